The file button in the property grid ignores the path a row already holds, except on image rows. For any other row the dialog opens in the folder configured for the property, so picking a neighbouring file means browsing there again. Image rows hand over the image's folder even when it no longer exists.

The dialog should start in the folder of the current path for every row, or in that path itself if it is a folder. If the folder is gone, use the nearest parent that remains, short of the bare drive or share root. Empty, relative, malformed or dead paths should open the row's usual default folder.

There are two calls to UiHelper.GetFile, and they disagree about where the dialog begins. The image branch takes pathToImage and passes Path.GetDirectoryName of it, or My Pictures when the path is empty. The other branch passes FileSelectorEditorAttribute.GetInitialDirectory(property) and never looks at what the cell contains. So the starting folder of an ordinary row depends only on the property's declaration, even when the user has already chosen a file somewhere else.

That hurts most where the declaration says little. CounterConfiguration, for one, marks a property with FileSelectorEditor and gives only the TemplateKey, no folder, so its row probably opens in some general default each time. Someone who wants to swap one file for its neighbour has to find the folder again, although the cell already spells it out.

The image branch has the better idea but trusts the path completely. With C:\img\a.png it passes C:\img whether or not that folder exists. If the folder has been removed, the dialog receives a dead location, and what it does with it is up to the dialog. A malformed path is worse, because Path.GetDirectoryName can throw an ArgumentException on some runtimes, and nothing around the call handles that.

I want one rule for both branches, so I put it in a private static method, getStartDirectory, which takes the path and the default folder. Each caller keeps its own default: My Pictures for images, the attribute's folder for the rest. Copying the conditional expression from the image branch into the other one would be shorter, but it would spread the missing existence check to many more rows. Changing the attribute's own GetInitialDirectory is no better, since it receives the property and not the value in the cell.

For ordinary rows I read the path from editor.EditValue, the same member the result is written to. That reflects what the user sees in the cell, including typed text, provided typing reaches EditValue before the button is clicked, which I expect but which should be checked in the running grid. I use "as string", so a value of another type counts as no path and the attribute's folder applies as it does now. Image rows go on reading pathToImage, because that is already the source there and I have no reason to move it.

The rule itself works as follows. If the path is an existing folder, the dialog starts in it, which helps someone who pastes a folder and then presses the button. Otherwise I take the containing folder and climb while it does not exist. I stop the climb when it reaches the root of the path and return the default instead: a bare drive tells the user nothing about where the file was, and a configured folder is more useful. A file that really sits in the root is different. For C:\a.png the containing folder is C:\ itself, it exists, the loop is never entered, and C:\ is the answer, as on image rows today.

Take an ordinary row holding C:\jobs\old\a.cfg whose attribute supplies D:\data. At present the dialog is given D:\data. With the new rule it is given C:\jobs\old if that exists, C:\jobs if only old has been deleted, and D:\data if jobs is gone as well. For an image row holding C:\img\a.png with img deleted, the present expression gives C:\img; the new one climbs to C:\, sees that this is the root, and gives My Pictures. With img in place both give C:\img.

Some inputs deserve explicit treatment. Empty or blank text gives the default at once. A relative path such as cfg\a.txt has no known base here, and testing it would silently use the process's working directory, so it gives the default too; on image rows that replaces the bare cfg passed today. Malformed or overlong text is caught through ArgumentException and PathTooLongException, because half-typed content in a cell is ordinary and should not stop the dialog from opening. I pass the chosen folder through Path.GetFullPath so that forms like C:/jobs reach the dialog as a normal full path. The one cost I accept is that Directory.Exists may be slow on an unreachable network share, and the climb may ask more than once.

The filters stay as they are, including the removal of parenthesised text, and so does the assignment of the result to EditValue. What GetFile returns when the user cancels is a separate question that I leave alone. The header comment and the one above the image call both describe the old choice of folder, so they have to be reworded along with the code.

A test should pin down the rule using a temporary directory tree: an existing file's folder, an existing folder given directly, a deleted folder with a surviving parent, and a path whose first folder under the root does not exist. It should also cover null, blank, relative and malformed text, each returning the default unchanged, even when that default is null. Since the method is private, this means either reflection or checking by hand in the grid; I would not widen its visibility just for that.

@@ -3,7 +3,9 @@
  * opened by an attached icon button. The click handler finds the row's object through
  * PropertyEditorHelper.GetRowInfo, chooses a filter and a starting folder, and writes the result
  * into the owning editor's EditValue. MutualGenSettings rows get a fixed PNG filter. Other rows
- * read their filter and folder from FileSelectorEditorAttribute on the edited property.
+ * read their filter and default folder from FileSelectorEditorAttribute on the edited property.
+ * The dialog starts as near as possible to the path the row already holds. The default folder
+ * (My Pictures for MutualGenSettings) is used when that path leads to no usable folder.
  */
 using System;
 using System.IO;
@@ -63,9 +65,9 @@
             {
                 var filepath = mutualGenSettings.pathToImage;
                 // Starts in the folder of the current image, so C:\img\a.png gives C:\img, or in
-                // My Pictures when no path is set.
+                // its nearest existing parent; in My Pictures when the path leads to no usable folder.
                 editor.EditValue =  UiHelper.GetFile("images|*.png|All files|*.*", 
-                    string.IsNullOrEmpty(filepath) ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : Path.GetDirectoryName(filepath));
+                    getStartDirectory(filepath, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)));
             }
             else
             {
@@ -79,13 +81,53 @@
 
                 // Parenthesized text is stripped from the filter, so "Images (*.png)|*.png"
                 // becomes "Images |*.png".
+                // The path in the cell decides where the dialog starts; the attribute's folder is
+                // only the default.
                 editor.EditValue
                     = UiHelper.GetFile(Regex.Replace(FileSelectorEditorAttribute.GetFilter(property), @"\(.*?\)", ""),
-                        FileSelectorEditorAttribute.GetInitialDirectory(property));
+                        getStartDirectory(editor.EditValue as string,
+                            FileSelectorEditorAttribute.GetInitialDirectory(property)));
             }
 
             // сфокусируемся иначе не считает измененное значение
             Window.GetWindow(this)?.Focus();
+        }
+
+        // Returns the folder the file dialog starts in for the given path: the path itself when it
+        // is an existing folder, otherwise the closest existing folder above it. With "old" deleted,
+        // C:\jobs\old\a.cfg gives C:\jobs. Empty, relative and malformed paths give the default.
+        private static string getStartDirectory(string path, string defaultDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return defaultDirectory;
+
+            try
+            {
+                // The base of a relative path is not known here.
+                if (!Path.IsPathRooted(path))
+                    return defaultDirectory;
+
+                var root = Path.GetPathRoot(path);
+                var directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                    // A bare root says nothing about where the file was, the default is more useful.
+                    if (directory == root)
+                        return defaultDirectory;
+                }
+
+                return string.IsNullOrEmpty(directory) ? defaultDirectory : Path.GetFullPath(directory);
+            }
+            catch (ArgumentException)
+            {
+                // The cell can hold any typed text, including characters not allowed in a path.
+                return defaultDirectory;
+            }
+            catch (PathTooLongException)
+            {
+                return defaultDirectory;
+            }
         }
 
 
